The combined report and item code is documented as ordering items by report and then by item number, but it is plain text, so item 3.10 comes before 3.2 and report 10 comes before report 9. Sub items and the copies collected for a printed report have no defined order at all. We want a way to get items in true numeric order, by report and then by item number, for any set of items, for the sub items of an item (with or without deleted ones) and for the printed history. The codes shown and logged today must stay exactly as they are.

The starting point is the comment on ReportAndReportItemCode. It says the value orders items by report, then by item number. The expression below it joins Report.ReportCode and ReportItemCode with a dot and returns a string, or only ReportItemCode when Report is null. A string sorts character by character, so the promise holds only while every number has the same count of digits.

A concrete pair shows it. Take a report with code "3" and two of its items with codes "2" and "10". The property gives "3.2" and "3.10". The first difference is after the dot, where '1' is smaller than '2', so item 10 lands ahead of item 2. The report part has the same flaw: "10.1" sorts before "9.1", which puts the later report first.

The collections have a related gap. ChildReportItems is backed by a HashSet, which promises no order whatsoever. BindingListAllHistoricItemsForReport is a plain list that holds items however they were put in, and its comment says nothing about order. Anyone who wants sub items or history in sequence has to sort for themselves, and the documented key for doing so is the one that goes wrong at the tenth item.

I do not want to change what ReportAndReportItemCode returns. The save controller puts it into a message together with the report's ID and code, and ReportItemCodeFormatted is documented as the code as printed, so it probably surfaces on paper as well. Padding zeros into that string would fix the order and spoil the text. The displayed code and the key used for ordering therefore need to be two separate values.

So I keep the expression as it is and give the class a second property, ReportAndReportItemCodeSortKey, built from the same string. Every run of digits is filled up with zeros on the left to ten characters, and every other character is copied through. For the first pair the keys are "0000000003.0000000002" and "0000000003.0000000010", and now item 2 comes first. For reports 9 and 10 the keys begin with "0000000009" and "0000000010", so report 9 precedes report 10.

The obvious alternative is to parse both codes as integers and sort by two numbers. ReportItemCode is a string, though, and nothing in the type stops a code such as "2a". Parsing would then need a rule for failures, while padding just yields "0000000002a", which sorts after plain 2 and before 3. A string key can probably also be bound as a sort column wherever the old property is used that way, which a comparer object could not.

The key has to be marked NotMapped like its neighbours, because it is computed and must not turn into a column. For the same reason it cannot be used in a query that the database is supposed to run; it is meant for items already in memory. That is no new restriction, since ReportAndReportItemCode is not mapped either.

On top of the key I want a single place that defines the order, so a static method takes any sequence of items and sorts by the key, then by ReportItemID. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine, and a letter suffix sorts alike in either case. The method is static because the items to be ordered need not belong to one parent or one chain.

The second criterion matters more than it looks. When an item is carried over, the save controller gives the new copy the ReportItemCode of the item it came from. If the reports are not loaded, all copies in a chain then have the same key. ReportItemID is probably assigned in ascending order by the database, so the tie falls back to the order in which the copies were stored. Items not yet saved presumably all share the ID zero, and because OrderBy is stable they keep the order they came in.

For the two collections I offer GetChildReportItemsInOrder and GetHistoricItemsForReportInOrder. Both return a new list and leave the underlying collection alone, because sorting the history list in place could surprise code that relies on the order in which it was filled. For sub items the caller states whether deleted ones are wanted: a printout hardly wants them, while an administrative view might, and I would rather have that decided at the call than hidden in the method.

Some edges of the key deserve a decision. A missing code with no report loaded gives null today; the key turns that into an empty string, which sorts first and is safe to compare. With a loaded report and no item code the text is "3.", and its key "0000000003." comes before every numbered item of that report. Codes "02" and "2" produce the same key and are separated only by the ID, which seems right because they denote the same number.

Ten digits is a limit all the same. PadLeft leaves a longer run untouched, so a number of eleven digits would be compared as text against a ten-digit one and might come out wrong. I expect report and item numbers to stay far below that. I recognise only the characters '0' to '9' as digits, as the padding character is an ASCII zero and mixing it with other digit sets would make the key meaningless.

One weakness remains from the present behaviour: if a list mixes items with and without a loaded report, some keys begin with the report and others with the item number, and such a list cannot be sorted sensibly. I mention in the comment on the ordering method that the reports should be loaded. The comment on ReportAndReportItemCode also has to stop claiming that it orders items and should point to the key, and the two collections get a remark on where an ordered list can be had.

Tests should pin down that 3.2 precedes 3.10 and that 9.1 precedes 10.1, while ReportAndReportItemCode still returns "3.10" unpadded. They should also cover a suffix such as "2a", an item with neither report nor code, copies with equal codes falling back to ReportItemID, and sub items with a deleted one both left out and included. A last check is that BindingListAllHistoricItemsForReport still has its own order after the ordered list has been fetched.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 
 namespace Gartetix.GartetixX.Data
 {
@@ -17,6 +19,11 @@
         /// </summary>
         public const int Restriction_ReportItemShort_MaxLength = 50;
 
+        /// <summary>
+        /// Digits to which every number in a code is filled up for sorting.
+        /// </summary>
+        private const int SortKey_NumberWidth = 10;
+
         private ICollection<ReportItem> _childReportItems;
         private ICollection<InvolvedEntity> _involvedEntities;
         private ICollection<ReportItemImage> _reportItemImages;
@@ -60,6 +67,10 @@
         [InverseProperty(nameof(ChildReportItems))]
         public ReportItem ParentReportItem { get; set; }
 
+        /// <summary>
+        /// Sub items in no particular order, deleted ones included; see GetChildReportItemsInOrder
+        /// for an ordered list.
+        /// </summary>
         [InverseProperty(nameof(ParentReportItem))]
         public virtual ICollection<ReportItem> ChildReportItems
         {
@@ -162,13 +173,21 @@
         public bool _IsSubReportItem => ParentReportItemID.HasValue;
 
         /// <summary>
-        /// "ReportCode.ReportItemCode": orders items by report, then by item number. Only the item
-        /// code while the report is not loaded.
+        /// "ReportCode.ReportItemCode" for display. Only the item code while the report is not
+        /// loaded. Not suited for sorting, as text "3.10" comes before "3.2"; use
+        /// ReportAndReportItemCodeSortKey for that.
         /// </summary>
         [NotMapped]
         public string ReportAndReportItemCode => Report == null ? ReportItemCode : $"{Report.ReportCode}.{ReportItemCode}";
 
         /// <summary>
+        /// ReportAndReportItemCode with every number filled up with leading zeros: orders items by
+        /// report, then by item number. Never null.
+        /// </summary>
+        [NotMapped]
+        public string ReportAndReportItemCodeSortKey => BuildSortKey(ReportAndReportItemCode);
+
+        /// <summary>
         /// The code as printed: the report in which the item was written and its number there.
         /// </summary>
         [NotMapped]
@@ -193,7 +212,8 @@
         public IEnumerable<ReportItem> BindingListHistoricItems { get; set; } = new List<ReportItem>();
 
         /// <summary>
-        /// Every copy of the item in the reports up to the printed one.
+        /// Every copy of the item in the reports up to the printed one, in the order in which the
+        /// list was filled; see GetHistoricItemsForReportInOrder for the order by report.
         /// </summary>
         [NotMapped]
         public List<ReportItem> BindingListAllHistoricItemsForReport { get; set; } = new List<ReportItem>();
@@ -208,6 +228,71 @@
         public bool BindingUnreadCommentsPresent { get; set; }
 
         #endregion NotMapped
+
+        /// <summary>
+        /// Orders items by report, then by item number; items with equal codes by their ID. The
+        /// reports of the items should be loaded, otherwise only the item number counts.
+        /// </summary>
+        public static IEnumerable<ReportItem> OrderByReportAndItemNumber(IEnumerable<ReportItem> aItems)
+        {
+            return aItems
+                .OrderBy(i => i.ReportAndReportItemCodeSortKey, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(i => i.ReportItemID);
+        }
+
+        /// <summary>
+        /// The loaded sub items ordered by report and item number; deleted ones only with
+        /// aIncludeDeleted.
+        /// </summary>
+        public List<ReportItem> GetChildReportItemsInOrder(bool aIncludeDeleted)
+        {
+            var lChildItems = ChildReportItems.Where(c => aIncludeDeleted || !c.IsDeleted);
+            return OrderByReportAndItemNumber(lChildItems).ToList();
+        }
+
+        /// <summary>
+        /// The copies in BindingListAllHistoricItemsForReport ordered by report and item number.
+        /// The list itself keeps its order.
+        /// </summary>
+        public List<ReportItem> GetHistoricItemsForReportInOrder()
+        {
+            return OrderByReportAndItemNumber(BindingListAllHistoricItemsForReport).ToList();
+        }
+
+        /// <summary>
+        /// Fills up every run of digits in the code to SortKey_NumberWidth; other characters are
+        /// kept. Longer runs stay as they are.
+        /// </summary>
+        private static string BuildSortKey(string aCode)
+        {
+            if (string.IsNullOrEmpty(aCode))
+            {
+                return string.Empty;
+            }
+
+            var lKey = new StringBuilder();
+            var lPosition = 0;
+            while (lPosition < aCode.Length)
+            {
+                var lStart = lPosition;
+                while (lPosition < aCode.Length && aCode[lPosition] >= '0' && aCode[lPosition] <= '9')
+                {
+                    lPosition++;
+                }
+
+                if (lPosition > lStart)
+                {
+                    lKey.Append(aCode.Substring(lStart, lPosition - lStart).PadLeft(SortKey_NumberWidth, '0'));
+                }
+                else
+                {
+                    lKey.Append(aCode[lPosition]);
+                    lPosition++;
+                }
+            }
+
+            return lKey.ToString();
+        }
 
         /// <summary>
         /// Loads the root item of the chain, to which linked tasks and the chain's log belong;
